Starting a device's extended state before the device has answered means handing over a zero-filled payload of exactly the right length, so calling code has to know the version prefix width and structure for each device kind. Let callers create a zeroed state from the network address alone, and ask what payload length an address calls for, with zero for devices that have no extended state. Existing construction must keep working.

Today the constructor that takes an address also needs the payload, which it passes straight to Parse. That suits a real answer from a device, but not a state that has to exist before any answer arrives. The dictionary of extended states already needs this: it builds an entry by allocating an array of a version size plus Marshal.SizeOf of a layout, then passes that array in. Knowledge of the wire layout therefore sits in the caller, although this class is the one that parses it.

I want the class to answer two questions itself: how long the payload is for an address, and what an empty state for that address looks like. The second follows from the first, so the one-argument constructor can chain to the existing one with a zeroed array of the computed length. Filling Version and Structure directly would be the alternative, but it would create a second path that could drift from Parse. Chaining sends the blank state through the same decoding as a real payload, and the constructors set DevType and DevSubtype in one place only.

The length has to be a static method taking the address, because it is evaluated in the constructor initializer, before any instance member can be used. That also lets a caller check a length without building a state. The prefix is not uniform: CCM and the digital channel use four bytes, the HF channel one. I write these as sizeof(UInt32) and sizeof(byte) next to the matching structure type. The branches have to stay in step with Parse, so I say so in a comment there. Marshal needs the System.Runtime.InteropServices import.

Take a CCM address. At present, passing only the address does not compile, and the caller has to supply the array. With the new constructor, the array is 4 bytes plus the marshalled size of t_ccm_ext_info; if that structure took 16 bytes, the payload would be 20 zero bytes, giving version 0 and a zeroed structure. For an HF channel address the same call allocates 1 byte plus the size of t_rxtx_hf_ext_info. An address of any other type, or an RXTX address with another subtype, gives 0 and hence an empty array. Parse should leave such a state without a structure, which I still want to confirm in a test.

Existing two-argument calls resolve as before, since the new overload differs in argument count, and the dictionary can move to the shorter form later. Tests should pin the length for one address of each of the three supported kinds, and zero for an unsupported one. They should also check that a state built from the address alone has version 0 and the expected structure type, and that ToBytes on it returns exactly as many zero bytes as the reported length. That last check would catch the length falling out of step with the layouts.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using CommClassLib.Utils;
 
@@ -34,6 +35,37 @@
             DevType = (CommClassLib.Utils.t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(addr);
             DevSubtype = Device_t.GetDeviceSubTypeFromDevAdd(addr);
             Parse(data);
+        }
+
+        // Starting state for a device that has not answered yet: version 0 and a zeroed structure
+        // of the type the address calls for.
+        public DevStatesExt(byte addr)
+            : this(addr, new byte[GetPayloadSize(addr)])
+        {
+
+        }
+
+        /// <summary>
+        /// Length in bytes of the extended state payload for the given address, version prefix
+        /// included. Returns 0 for devices that have no extended state.
+        /// </summary>
+        public static int GetPayloadSize(byte addr)
+        {
+            // Prefix widths and structure types here must match the ones Parse reads.
+            t_cbnt_ntwrk_dev_type type = (t_cbnt_ntwrk_dev_type)Device_t.CBNT_NTWRK_DEV_TYPE_GET(addr);
+            if (type == t_cbnt_ntwrk_dev_type.CCM)
+            {
+                return sizeof(UInt32) + Marshal.SizeOf(typeof(t_ccm_ext_info));
+            }
+            else if (type == t_cbnt_ntwrk_dev_type.RXTX)
+            {
+                t_cbnt_ntwrk_dev_subtype subtype = Device_t.GetDeviceSubTypeFromDevAdd(addr);
+                if (subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_HF_CHANNEL)
+                    return sizeof(byte) + Marshal.SizeOf(typeof(t_rxtx_hf_ext_info));
+                else if (subtype == t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_DIGITAL_CHANNEL)
+                    return sizeof(UInt32) + Marshal.SizeOf(typeof(t_rxtx_dgtl_ext_info));
+            }
+            return 0;
         }
 
         public void Parse(byte[] data)
